Every profile test builds its profile from bar 0 onward. Nothing checks that a profile starting later in the chart counts only its own bars. That covers volume and time rows, the value area, the developing POC and naked levels. A slice that picks up volume from an earlier bar, or lets an earlier bar close a naked level, would pass unnoticed. I want tests for profiles over a later range of bars, with inputs where the earlier bar would visibly change the answer if it leaked in.

The `Build` helper already takes `first` and `last` and passes `bars[first]`, `bars[last]` and the matching `Skip(first).Take(last - first + 1)` slice to the profile. So a profile that starts mid-chart can already be built. Every existing test passes 0 as `first`, though, so the part of the profile code that has to ignore earlier bars never runs in a test. That seam is where an off-by-one or a "start from the chart's beginning" shortcut would most likely hide. I want cases that pin the slice boundary down for each kind of result the file already checks.

For the volume profile I pick trades where bar 0 alone would dominate. Bar 0 puts 9 at 10, and bars 1..2 trade 11 (2), 12 (3 and 5) and 13 (1). With `Build(..., 1, 2, ...)` the rows should be "11:2 12:8 13:1" with a total of 11. If bar 0 leaked in, a row 10 with 9 would appear and become the POC, so the test cannot pass by accident. I keep the prices contiguous inside the slice so that no question about empty rows in the middle of a bar's range comes up.

The same input also sharpens the value area rule from the first test, which only covers the case where the area has to grow. Here the POC 12 alone holds 8 of 11, about 73%, which is already past 70%. The area should be just "12", with VAVolume 8, BelowVAVolume 2 and AboveVAVolume 1, and the least volume at 13. I avoid a case landing exactly on 70% because the existing comments do not say which side of the boundary wins. The new test should not guess that.

For the time profile I reuse the trades of `TimeCountsABarOnceForEachRowItTouches`. That test's comment says bar 1 spans 11..13 and 12 counts as touched even though nothing traded there. Built over bar 1 alone, each row is touched once, giving "11:1 12:1 13:1". Over 0..1 the same trades give "10:1 11:2 12:2 13:1", so any leak from bar 0 shows up as a 10 row or as doubled counts at 11 and 12. One extra assertion in the existing test covers this, with a comment saying why.

For the developing POC I reuse the trades of `DevelopingPocFollowsEachBar`, built over 1..2. Over 0..2 the sequence is "0:10 1:12 2:10", because bar 2's 4 at 10 adds to bar 0's 5 and wins. Without bar 0, bar 2 only brings 10 up to 4 against 12's 8, so the POC should stay at 12, giving "1:12 2:12". The bar numbers come from `BarInfo.BarNumber`. The naked test already shows them as chart bar numbers (the closing bar is 2 while the profile covers only bar 0), so I expect 1 and 2 here, not profile-relative positions.

Naked levels need the opposite direction checked. Only bars after the profile may close them, so a bar before it must not. In the new test the profile covers bar 1 only, with 10 (5) and 11 (1). Bar 0 trades 10 before the profile, and bar 2 trades only 12. The naked POC at 10 and the naked least-volume level at 11 should both stay open. If the closing logic scanned from the chart start, bar 0 would wrongly close the POC. I do not assert a `BarInfo` for the open levels, because the existing test only pins that value for a closed level.

Everything goes through `Build`, `Levels` and the settings and profile members the file already uses. `ExtendedPOC.Style = Style.Visible` turns on the naked levels as in the existing naked test. No helper changes shape, no existing assertion is loosened or dropped, and the original expected strings stay as they are. Two existing tests gain one assertion each, and two new facts sit next to the tests they extend.

If any of these fail, it is probably a real boundary bug in how the data request or the slice is applied. The expected values follow only from the rules the other tests and their comments already state.

@@ -42,6 +42,19 @@
 		}
 
 		[Fact]
+		public void VolumeCountsOnlyTheBarsOfTheProfile()
+		{
+			// Bar 0 puts 9 at 10 but lies outside bars 1..2, so the rows are 11 (2), 12 (3 + 5)
+			// and 13 (1), total 11. The POC 12 alone holds 8/11, about 73%, so the area is just 12.
+			var p = Build(new VolumeProfileSettings { ProfType = ProfileType.Volume }, 1, 2, "0,10,9", "1,11,2", "1,12,3", "2,12,5", "2,13,1");
+			Assert.Equal("11:2 12:8 13:1", Levels(p));
+			Assert.Equal("12", p.POC.Price.ToString());
+			Assert.Equal("12", string.Join(" ", p.ValueArea.Select(_l => _l.Price)));
+			Assert.Equal(new decimal[] { 11, 8, 2, 1 }, new[] { p.TotalValue, p.VAVolume, p.BelowVAVolume, p.AboveVAVolume });
+			Assert.Equal("13", p.MinVolume.Price.ToString());
+		}
+
+		[Fact]
 		public void LevelsAreRowsOfPointsPerRowTicks()
 		{
 			// Two-tick rows start at even prices: 8 takes 9 (1), 10 takes 10 + 11 (5), and 12
@@ -59,6 +72,8 @@
 			var trades = new[] { "0,10,1", "0,12,1", "1,13,1", "1,11,1" };
 			Assert.Equal("10:1 11:2 12:2 13:1", Levels(Build(new VolumeProfileSettings { ProfType = ProfileType.Time }, 0, 1, trades)));
 			Assert.Equal("10:2 12:2", Levels(Build(new VolumeProfileSettings { ProfType = ProfileType.Time, PointsPerRow = 2 }, 0, 1, trades)));
+			// Built over bar 1 alone, bar 0 adds nothing: each row of 11..13 is touched once.
+			Assert.Equal("11:1 12:1 13:1", Levels(Build(new VolumeProfileSettings { ProfType = ProfileType.Time }, 1, 1, trades)));
 		}
 
 		[Fact]
@@ -69,6 +84,9 @@
 			// The POC is 10 after bar 0 (5), 12 after bar 1 (8), and 10 again after bar 2 (9).
 			var p = Build(settings, 0, 2, "0,10,5", "1,12,8", "2,10,4");
 			Assert.Equal("0:10 1:12 2:10", string.Join(" ", p.DevelopPOC.Select(_d => _d.BarInfo.BarNumber + ":" + _d.Price)));
+			// Started at bar 1, bar 0 never counts: 10 only reaches 4 after bar 2, so 12 (8) holds.
+			var later = Build(settings, 1, 2, "0,10,5", "1,12,8", "2,10,4");
+			Assert.Equal("1:12 2:12", string.Join(" ", later.DevelopPOC.Select(_d => _d.BarInfo.BarNumber + ":" + _d.Price)));
 		}
 
 		[Fact]
@@ -88,5 +106,19 @@
 			p.IsLast = true;
 			Assert.Null(p.NakedPOC);
 		}
+
+		[Fact]
+		public void NakedPointsIgnoreBarsBeforeTheProfile()
+		{
+			var settings = new VolumeProfileSettings { ProfType = ProfileType.Volume };
+			settings.VisualSettings.Current.ExtendedPOC.Style = Style.Visible;
+			// The profile covers bar 1 only: POC 10, least volume 11. Bar 0 trades 10 before the
+			// profile and must not close it; bar 2 trades only 12, so both levels stay open.
+			var p = Build(settings, 1, 1, "0,10,1", "1,10,5", "1,11,1", "2,12,1");
+			Assert.Equal("10", p.NakedPOC.Price.ToString());
+			Assert.True(p.NakedPOC.IsOpened);
+			Assert.Equal("11", p.NakedMinVolume.Price.ToString());
+			Assert.True(p.NakedMinVolume.IsOpened);
+		}
 	}
 }
